The rule tests cover fusing almost only from the failing side. No test shows that the server actually fuses a pair when the hands and phrase are right. The negative voice test never sets the language, so it could pass only because "join wands" no longer matches. The host side of caster binding goes unchecked, as do the far-away stream, the Russian grammar words, and a phrase with more than two words. Cover these so that a fusion or phrase change cannot slip through behind tests that only show nothing happens.

The tests in this class pin down the rules behind the fusion jobs: phrase matching, the speech grammar, the conditions the server checks before it fuses, caster binding for absorbed spells, and the effect with its light. Almost every fusion check is negative. `ServerFusesNothingFromHandsThatCannotFuse` breaks one condition per case and asserts that `FusionRegistry.AllPairs()` and `World.New()` are empty. No test says what an unbroken setup should produce. If the server stopped fusing entirely, every case in that theory would still pass.

The same theory has a subtler weakness. It calls `World.Start()` and `World.Say("join wands")` without setting `WandFusionPlugin.CurrentLanguage`. Every other phrase test sets the language itself, and one of them sets "ru". The phrase theory shows that "join wands" does not match in "ru". So if a Russian case happens to run just before, the voice call matches nothing, and all four cases pass for the wrong reason. I want the test to set "en" itself, with a comment explaining why, since the language is shared state just like the phrase setting.

With the language fixed, the theory can also cover the speech side of the conditions, not only the hands. I give the spoken text its own local, `speech`, which defaults to "join wands". One new case reverses it to "wands join". Another switches the language to "ru" and keeps the English words. Both should leave the registry empty and create nothing. The hands stay as `World.Start()` left them, so each case still breaks exactly one condition, which keeps the doc comment on the theory true. The parameter is still called `hands`. I leave that name alone rather than rename a switch that the other cases share.

Next to the theory goes the positive counterpart. It sets "en", starts the world, and speaks "well join all the wands now", the sentence the phrase theory already treats as a match. It then asserts `Assert.Single(FusionRegistry.AllPairs())` and that `World.New()` is not empty. I deliberately do not assert which wand becomes the host or which effect names appear. The hand-to-host mapping is probably decided elsewhere, and these tests never state it. A single pair plus some created effect is what the negative cases deny, so that is the exact contrast to pin.

For the phrase theory, the doc comment states the rule: words must appear in order but may sit among other words. Two rows sharpen that. "join join wands" should match, because a repeated word leaves the order intact. "wands join wands" should also match, because "join" is followed by "wands" even though "wands" also comes first. The language rule gets its mirror image: the Russian words "соедини тус" must fail under "en", just as English fails under "ru". Reversed Russian, "тус соедини", must fail too. I extend the doc comment to mention repeats and both language directions.

`AnEmptyPhraseNeverMatches` changes the shared `PhraseEnglish` setting and restores "join-wands" in a finally block. Nothing checks that the restore works. One assertion after the block, that "join wands" matches again, closes that gap at no cost.

All phrase tests use two-word phrases, so a matcher that only looked at the first and last word would pass them. A new fact sets `PhraseEnglish.Value` to "merge-all-wands", in the same hyphenated form as the default. Under that phrase, "merge all of the wands" should match. "merge the wands" should fail because "all" is missing. "join wands" should fail because the old phrase is no longer in force. The same test checks the grammar. Starting from the list { "wands" }, `WithPhraseWords` should append "merge" and "all" and skip "wands", giving { "wands", "merge", "all" }. This pins both the add-only-if-missing rule and the phrase's word order. The test restores the default in a finally block, like its neighbour.

The grammar test only runs in English. The phrase theory shows that "соедини тус" matches under "ru", and every phrase word has to appear. So the Russian phrase words are exactly "соедини" and "тус". A new fact under "ru" expects { "heal" } to become { "heal", "соедини", "тус" }. It expects { "тус" } to gain only "соедини". It also expects no "join" to appear when starting from { "wands" }, which shows only the current language's phrase feeds the grammar. The appended order is probably the phrase order, the same assumption the new English fact makes when it lists "merge" before "all".

Caster binding is tested only on a client. The test name says only the server binds, but nothing checks that the server really does. I turn the fact into a theory over `host`, true and false, and pass it to `World.Start(host: host)`. The spell-name merge assertion stays the same for both. The caster assertion becomes `Assert.Equal(host, spell.CasterIdentity != null)`. On the client this is still exactly the old null check, so nothing is loosened, and on the host it requires a caster. The opening comment changes to describe both sides.

Concretely, with `host` false, the absorbed spells are initialised with null, wand 2 ends up with fireball, freeze, ignite and shield, and each caster is null, the same as today. With `host` true, the same names are expected, but after `OnPickedUpWandsChanged` each absorbed spell must carry a caster identity. Today nothing would fail if the server forgot to set it.

In the effect test, the late-joiner message is used only to show that it makes no effect. A late joiner presumably gets that message so it learns the fused state, so it should leave exactly one pair in the registry. That is an assertion next to the existing `Assert.Empty(World.New())`. The world is started fresh, and the negative theory shows that a fresh world has no pairs, so the single pair can only come from the message.

The effect test also shows the stream is skipped when the effect starts at the host wand's tip, but no test shows a stream ever being made. A new fact plays the effect from a point ten units above that tip, using `Vector3` from the UnityEngine namespace already imported. It expects "WandFusion_Stream" and "WandFusion_Burst" among the new objects. Ten units is far beyond any reasonable "short" cut-off, though the exact threshold probably lives in `FusionVfx` and is worth a glance. The game's own effects still come from the absorbed wand, so the test expects the same four names in sorted order: fireball_impact, fireball_spawn, ignite_impact and ignite_spawn.

No production code changes, and every call in the new tests is already used in this class in the same way. No existing assertion is dropped or weakened. The negative theory gains cases and a fixed language, the caster check gains a host side, and the effect test gains one registry assertion.

@@ -15,9 +15,9 @@
         public RuleTests() => Assert.NotNull(World.Plugin);
 
         /// <summary>
-        /// The phrase words must appear in order but may sit among other words; reversed, partial
-        /// or empty speech fails, and only the current language's phrase is tried, so English words
-        /// do not match in "ru".
+        /// The phrase words must appear in order but may sit among other words, and a repeated word
+        /// does no harm; reversed, partial or empty speech fails, and only the current language's
+        /// phrase is tried, so English words do not match in "ru" nor Russian ones in "en".
         /// </summary>
         [Theory]
         [InlineData("en", "well join all the wands now", true)]
@@ -26,6 +26,10 @@
         [InlineData("en", "", false)]
         [InlineData("ru", "соедини тус", true)]
         [InlineData("ru", "join wands", false)]
+        [InlineData("en", "join join wands", true)]
+        [InlineData("en", "wands join wands", true)]
+        [InlineData("en", "соедини тус", false)]
+        [InlineData("ru", "тус соедини", false)]
         public void PhraseWordsMustComeInOrder(string language, string speech, bool matches)
         {
             WandFusionPlugin.CurrentLanguage = language;
@@ -42,6 +46,26 @@
             try
             {
                 Assert.False(PhraseUtil.Matches("join wands"));
+            }
+            finally
+            {
+                WandFusionPlugin.PhraseEnglish.Value = "join-wands";
+            }
+            Assert.True(PhraseUtil.Matches("join wands"));
+        }
+
+        [Fact]
+        public void ALongerPhraseNeedsAllItsWordsAndJoinsTheGrammar()
+        {
+            WandFusionPlugin.CurrentLanguage = "en";
+            WandFusionPlugin.PhraseEnglish.Value = "merge-all-wands";
+            try
+            {
+                Assert.True(PhraseUtil.Matches("merge all of the wands"));
+                Assert.False(PhraseUtil.Matches("merge the wands"));
+                Assert.False(PhraseUtil.Matches("join wands"));
+                // Only the words missing from the list are appended, in the phrase's order.
+                Assert.Equal(new[] { "wands", "merge", "all" }, PhraseUtil.WithPhraseWords(new List<string> { "wands" }));
             }
             finally
             {
@@ -59,6 +83,15 @@
             Assert.Equal(new[] { "wands", "heal", "join" }, PhraseUtil.WithPhraseWords(new List<string> { "wands", "heal" }));
             Assert.Null(PhraseUtil.WithPhraseWords(null));
             Assert.Empty(PhraseUtil.WithPhraseWords(new List<string>()));
+        }
+
+        [Fact]
+        public void GrammarGainsOnlyTheCurrentLanguagesPhraseWords()
+        {
+            WandFusionPlugin.CurrentLanguage = "ru";
+            Assert.Equal(new[] { "heal", "соедини", "тус" }, PhraseUtil.WithPhraseWords(new List<string> { "heal" }));
+            Assert.Equal(new[] { "тус", "соедини" }, PhraseUtil.WithPhraseWords(new List<string> { "тус" }));
+            Assert.DoesNotContain("join", PhraseUtil.WithPhraseWords(new List<string> { "wands" }));
         }
 
         /// <summary>
@@ -70,10 +103,16 @@
         [InlineData("left hand empty")]
         [InlineData("not a voice spell")]
         [InlineData("one wand in both hands")]
+        [InlineData("phrase reversed")]
+        [InlineData("phrase in another language")]
         public void ServerFusesNothingFromHandsThatCannotFuse(string hands)
         {
+            // The language is shared by every test, so it is set here rather than left to
+            // whichever test ran before.
+            WandFusionPlugin.CurrentLanguage = "en";
             World.Start();
             PawnPropInteractions slots = Scene.HostPawn.PropInteractions;
+            string speech = "join wands";
             switch (hands)
             {
                 case "same type":
@@ -92,26 +131,46 @@
                 case "one wand in both hands":
                     slots.NetworkCurrentLeftHandNetworkProp = World.Wand(2);
                     break;
-            }
-            World.Say("join wands");
+                case "phrase reversed":
+                    speech = "wands join";
+                    break;
+                case "phrase in another language":
+                    WandFusionPlugin.CurrentLanguage = "ru";
+                    break;
+            }
+            World.Say(speech);
 
             Assert.Empty(FusionRegistry.AllPairs());
             Assert.Empty(World.New());
         }
 
         [Fact]
-        public void OnlyTheServerBindsAbsorbedSpellsToTheCaster()
-        {
-            // On a client the merge of spell names still happens, but the absorbed spells keep
-            // their null caster.
-            World.Start(host: false);
+        public void ServerFusesTheTwoVoiceWandsOnThePhrase()
+        {
+            // The same hands as above with nothing broken: one pair is made and its effect plays.
+            WandFusionPlugin.CurrentLanguage = "en";
+            World.Start();
+            World.Say("well join all the wands now");
+
+            Assert.Single(FusionRegistry.AllPairs());
+            Assert.NotEmpty(World.New());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheServerBindsAbsorbedSpellsToTheCaster(bool host)
+        {
+            // On host and client alike the spell names merge, but only the host gives the
+            // absorbed spells a caster; on a client they keep their null caster.
+            World.Start(host: host);
             Spell[] absorbed = VoiceSpellAccess.Spells((VoiceSpell)World.Wand(1).Spell);
             foreach (Spell spell in absorbed) spell.Initialize(null);
             FusionRegistry.Add(2, 1);
             World.Wand(2).Spell.OnPickedUpWandsChanged();
 
             Assert.Equal(new[] { "fireball", "freeze", "ignite", "shield" }, Scene.SpellNames(World.Wand(2)));
-            Assert.All(absorbed, spell => Assert.Null(spell.CasterIdentity));
+            Assert.All(absorbed, spell => Assert.Equal(host, spell.CasterIdentity != null));
         }
 
         [Fact]
@@ -121,6 +180,8 @@
             // As a late joiner gets it: no effect.
             FusionNet.OnClientFuseState(new FuseStateMsg { hostWand = 2, absorbedWand = 1 });
             Assert.Empty(World.New());
+            // The late joiner still learns of the pair.
+            Assert.Single(FusionRegistry.AllPairs());
 
             // From the tip itself there is no stream; of the game's effects, the absorbed wand's four.
             FusionVfx.Play(World.Wand(2), World.Wand(1), World.Wand(2).WandTip.position);
@@ -145,5 +206,18 @@
             World.Step(20);
             Assert.Empty(Object.FindObjectsOfType<Light>());
         }
+
+        [Fact]
+        public void EffectFromAFarPointStreamsToTheTip()
+        {
+            World.Start();
+            // Well away from the tip the stream is not short, so it is made along with the burst.
+            FusionVfx.Play(World.Wand(2), World.Wand(1), World.Wand(2).WandTip.position + Vector3.up * 10f);
+            List<string> made = World.New();
+            Assert.Contains("WandFusion_Stream", made);
+            Assert.Contains("WandFusion_Burst", made);
+            Assert.Equal(new[] { "fireball_impact", "fireball_spawn", "ignite_impact", "ignite_spawn" },
+                         made.Where(name => !name.StartsWith("WandFusion_")).OrderBy(name => name));
+        }
     }
 }
